Unhiding from a row or column header strip should never be offered while the spreadsheet is in edit mode. Today it still is when the strip has nothing laid out and no earlier item is visible. When nothing is laid out but an earlier item is visible, a plain mouse move over the strip can fail with an exception instead of finding no operation. Both cases should yield no operation. The edge tests for laid-out items are also buried in the pointer search and should become readable on their own, with every other resize, unhide, autosize, selection and context menu result unchanged.

The strip decides what the mouse does from one coordinate and a list of item boundaries. The comment at the top promises that resizing and unhiding are offered only when the control allows header resizing and is not editing. The code keeps that promise in two of the three places where it offers such an operation, so I start from the third.

That third place is the branch for an empty boundary array. It tests canResizeCell and the distance from the start, but never isInEditMode. The item tests and the test past the last boundary both write canResizeCell && !isInEditMode. The cause is simply that permission is split over two variables and each branch has to remember to combine them.

A concrete input shows it. Take no boundaries, no earlier visible item, a control that allows resizing and is in edit mode, and a pointer at 3. Since 3 is below the reopenTolerance of 7, the present code sets IndexToResize to MaxItemIndex and returns the unhide operation in the middle of an edit. With the condition corrected, the same input returns null. With editing off, it still returns the unhide operation for MaxItemIndex.

The second fault sits in the same branch. Its return null is nested inside the check that PreviousVisibleItemIndex is null, so when an earlier item is visible the empty case is not finished at all. The search loop starts at 1 and has nothing to visit, and control arrives at the code for points past the last boundary.

There, if resizing is allowed, no edit is in progress and NextVisibleItemIndex is null, the code calls ItemPositions.Last(). An empty boundary array most likely means an empty ItemPositions, and Last on an empty sequence throws InvalidOperationException. So with no boundaries, an earlier visible item at index 4 and nothing visible after, any position outside a right press probably ends in an exception. If something visible does follow, that block is skipped and the result is null.

For that state I want null in every case. One could argue for offering to unhide trailing items there, but the existing decision depends on the index of the last laid-out item, and there is none to compare with MaxItemIndex. Inventing a substitute would be new behaviour on a guess. Null is also what the neighbouring variant with a later visible item already gives, so the empty case becomes consistent.

For the permission fault, adding the missing !isInEditMode to one condition would be enough, but it leaves the same trap for the next branch. I prefer to fold both facts into a single flag, canResizeHeader, computed once beside isInEditMode, and let all three places read it. The edit mode variable stays, because the double-click check still uses it before swapping in the autosize operation.

The larger part of the work is the item tests. Inside the loop, once the item is found, the code computes two offsets and a width, shrinks two mutable tolerances declared much earlier, and then goes through a nest of hidden, previous and trailing checks before it can reach selection. The case where the first item's leading edge selects is expressed only by falling out of an else if, which is easy to break. I move this into GetItemEdgeOperation, which returns the resize operation to use or null when neither edge claims the point.

The loop then has a short job: find the item, ask about its edges if resizing is permitted, otherwise select. I pass the already chosen resizeOp and unhideOp into the helper rather than letting it read the fields, because a double-click makes both of them the autosize operation and that choice should stay in one place. The helper takes a zero-based slot in ItemPositions, so the index - 1 and index - 2 arithmetic becomes itemSlot and itemSlot - 1.

The tolerances need care because they must keep their values. The leading one is 8 and the trailing one 7, and an item under 30 wide uses a quarter of its width with a floor of 1. At a width of 29 that quarter is 7.25, slightly more than the normal trailing 7. It looks odd, but capping it would change which points resize, and nothing here calls for that. I turn the fixed numbers into named constants and compute the tolerance per item, so no local is declared in one place and rewritten in another.

The ordinary path should give identical answers. With boundaries 0, 50, 100 and 160 and the pointer at 103, the loop matches index 3, so the slot is 2, the leading offset is 3, the trailing offset 57 and the extent 60. As 3 is under 8, the result is unhide for the item's index minus one if a hidden item precedes it, and otherwise resize for ItemPositions[1]. At 158 the trailing offset is 2, so ItemPositions[2] is resized. At 130 neither edge matches and the point selects. Both the present code and the helper give these results.

The leading edge also has to keep priority over the trailing one. On a very narrow item both tests can match: at a width of 1 the tolerance is 1, and a pointer in the middle is 0.5 from each edge. The present else if means the leading branch wins even when it ends up choosing nothing, as for the first item without a hidden neighbour. The helper therefore returns null explicitly in that case instead of going on to the trailing test.

I leave the loop itself linear. A binary search would have to define which of several equal boundaries wins for zero-width items, and it would solve no problem present here. I also leave the region past the last boundary as it is, with unhiding not limited by a distance, since narrowing it would be a visible change of its own. The layout panel constructs this class with only a scroll region, and that constructor needs no change.

Tests should pin the two corrected states first: an empty strip in edit mode with no earlier visible item gives null, and an empty strip with an earlier visible item and none after it gives null without throwing. Beside them I would keep the empty strip outside edit mode at 3, which unhides MaxItemIndex, and at 7, which does not because the comparison is strict. The 103, 130 and 158 examples, a first item at its leading edge with and without a hidden predecessor, and an item 20 wide, where both tolerances are 5, would guard the rewritten edge tests.

@@ -5,7 +5,8 @@
  * swaps both the resize and unhide choices for the autosize operation, so the same boundary tests
  * then autosize. Resizing and unhiding are offered only when the control allows header resizing
  * and is not editing. Operations are created once and reused, with IndexToResize or
- * HotTrackedItemIndex set just before each is returned.
+ * HotTrackedItemIndex set just before each is returned. With nothing laid out there is nothing to
+ * select or resize, so apart from the context menu only unhiding can be offered.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
 {
 	internal class SpreadsheetScrollRegionPanel : SpreadsheetElementLayerContainer<SpreadsheetScrollRegion>
 	{
+		#region Constants
+
+		// Grab widths after an item's leading edge and before its trailing edge.
+		private const double LeadingEdgeTolerance = 8;
+		private const double TrailingEdgeTolerance = 7;
+
+		// Items narrower than this get smaller grab widths; see GetEdgeTolerance.
+		private const double NarrowItemExtent = 30;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private SpreadsheetHeaderSelectionOperation _selectionOperation;
@@ -71,16 +83,13 @@
 			// Item boundaries; the span from positions[i - 1] to positions[i] belongs to
 			// ItemPositions[i - 1].
 			double[] positions = scrollRegion.GetRelativeItemPositions(true, false);
-
-			// Grab widths before and after a boundary; narrow items shrink them in the loop below.
-			double resizeTolerance = 8;
-			double reopenTolerance = 7;
 			
 			XamSpreadsheet control = this.Control;
 
-			bool canResizeCell = control != null && control.CanResizeHeader(isRow);
-
 			bool isInEditMode = control != null && control.IsInEditMode;
+
+			// Every resize, unhide and autosize choice below depends on this one flag.
+			bool canResizeHeader = control != null && control.CanResizeHeader(isRow) && !isInEditMode;
 
 			SpreadsheetHeaderResizeOperation unhideOp = _unhideOperation;
 			SpreadsheetHeaderResizeOperation resizeOp = _resizeOperation;
@@ -103,66 +112,34 @@
 				return _contextMenuOperation;
 			}
 
-			// With nothing laid out and no earlier visible item, only a point within
-			// reopenTolerance of the start can unhide, and it targets MaxItemIndex.
+			// With nothing laid out, only a point within TrailingEdgeTolerance of the start can
+			// unhide, and only when no earlier item is visible; it targets MaxItemIndex.
 			if (positions.Length == 0)
 			{
-				if (scrollRegion.PreviousVisibleItemIndex == null)
-				{
-					if (canResizeCell && minPosition < reopenTolerance)
+				if (canResizeHeader &&
+					scrollRegion.PreviousVisibleItemIndex == null &&
+					minPosition < TrailingEdgeTolerance)
+				{
+					unhideOp.IndexToResize = scrollRegion.MaxItemIndex;
+					return unhideOp;
+				}
+
+				return null;
+			}
+
+			// Finds the first boundary past the pointer. With positions 0, 50, 100, 160 and the
+			// pointer at 103, index 3 matches, which is the item at ItemPositions[2].
+			for (int index = 1; index < positions.Length; index++)
+			{
+				if (minPosition < positions[index]) 
+				{
+					if (canResizeHeader)
 					{
-						unhideOp.IndexToResize = scrollRegion.MaxItemIndex;
-						return unhideOp;
-					}
-
-					return null;
-				}
-			}
-
-			// Finds the first boundary past the pointer. With positions 0, 50, 100, 160 and the
-			// pointer at 103, index 3 matches: minOffset is 3, maxOffset 57 and the width 60.
-			for (int index = 1; index < positions.Length; index++)
-			{
-				if (minPosition < positions[index]) 
-				{
-					double maxOffset = positions[index] - minPosition;
-					double minOffset = minPosition - positions[index - 1];
-					double cellWidth = positions[index] - positions[index - 1];
-
-					// For items under 30 wide both tolerances become a quarter of the width with a
-					// floor of 1; a width of 20 gives 5, a width of 2 gives 1.
-					if (cellWidth < 30)
-					{
-						resizeTolerance = Math.Max(cellWidth * 0.25, 1);
-						reopenTolerance = Math.Max(cellWidth * 0.25, 1);
-					}
-
-					if (canResizeCell && !isInEditMode)
-					{
-						if (minOffset < resizeTolerance)
-						{
-							// Near the item's leading edge: a hidden item before it is unhidden,
-							// targeting the index just before this item's.
-							if (scrollRegion.IsPreviousItemHidden(index - 1, false))
-							{
-								unhideOp.IndexToResize = scrollRegion.ItemPositions[index - 1].Index - 1;
-								return unhideOp;
-							}
-							else if (index != 1)
-							{
-								// Otherwise the previous item is resized; index 1 is the first
-								// laid-out item, which has nothing before it, so its leading edge
-								// falls through to selection.
-								resizeOp.IndexToResize = scrollRegion.ItemPositions[index - 2].Index;
-								return resizeOp;
-							}
-						}
-						else if (maxOffset < reopenTolerance)
-						{
-							// Near the trailing edge, the item itself is resized.
-							resizeOp.IndexToResize = scrollRegion.ItemPositions[index - 1].Index;
-							return resizeOp;
-						}
+						SpreadsheetHeaderResizeOperation edgeOp = this.GetItemEdgeOperation(
+							positions, index - 1, minPosition, resizeOp, unhideOp);
+
+						if (edgeOp != null)
+							return edgeOp;
 					}
 
 					// Fire off the selection operation
@@ -176,12 +153,13 @@
 				}
 			}
 
-			if (canResizeCell && !isInEditMode)
+			if (canResizeHeader)
 			{
 				// Past the last boundary, trailing hidden items can be unhidden only when nothing
 				// visible follows and the last laid-out item is below MaxItemIndex.
 				if (scrollRegion.NextVisibleItemIndex == null)
 				{
+					// A strip with nothing laid out has already returned above.
 					if (scrollRegion.ItemPositions.Last().Index < scrollRegion.MaxItemIndex)
 					{
 						unhideOp.IndexToResize = scrollRegion.MaxItemIndex;
@@ -193,6 +171,57 @@
 			return null;
 		}
 
+		// Picks the operation for a point over the item at ItemPositions[itemSlot], or null when
+		// neither edge of that item claims the point. The caller has checked that the header can
+		// be resized, and passes the autosize operation for both choices on a double-click.
+		private SpreadsheetHeaderResizeOperation GetItemEdgeOperation(double[] positions, int itemSlot, double minPosition,
+			SpreadsheetHeaderResizeOperation resizeOp, SpreadsheetHeaderResizeOperation unhideOp)
+		{
+			SpreadsheetScrollRegion scrollRegion = this.View;
+
+			// With positions 0, 50, 100, 160 and the pointer at 103, itemSlot is 2: leadingOffset
+			// is 3, trailingOffset 57 and itemExtent 60.
+			double leadingOffset = minPosition - positions[itemSlot];
+			double trailingOffset = positions[itemSlot + 1] - minPosition;
+			double itemExtent = positions[itemSlot + 1] - positions[itemSlot];
+
+			if (leadingOffset < GetEdgeTolerance(itemExtent, LeadingEdgeTolerance))
+			{
+				// A hidden item before this one is unhidden, targeting the index just before it.
+				if (scrollRegion.IsPreviousItemHidden(itemSlot, false))
+				{
+					unhideOp.IndexToResize = scrollRegion.ItemPositions[itemSlot].Index - 1;
+					return unhideOp;
+				}
+
+				// The first laid-out item has nothing before it to resize.
+				if (itemSlot == 0)
+					return null;
+
+				resizeOp.IndexToResize = scrollRegion.ItemPositions[itemSlot - 1].Index;
+				return resizeOp;
+			}
+
+			if (trailingOffset < GetEdgeTolerance(itemExtent, TrailingEdgeTolerance))
+			{
+				// Near the trailing edge, the item itself is resized.
+				resizeOp.IndexToResize = scrollRegion.ItemPositions[itemSlot].Index;
+				return resizeOp;
+			}
+
+			return null;
+		}
+
+		// Returns the given tolerance, or for narrow items a quarter of the extent with a floor
+		// of 1; an extent of 20 gives 5, an extent of 2 gives 1.
+		private static double GetEdgeTolerance(double itemExtent, double tolerance)
+		{
+			if (itemExtent < NarrowItemExtent)
+				return Math.Max(itemExtent * 0.25, 1);
+
+			return tolerance;
+		}
+
 		protected override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
 		{
 			base.OnSubObjectPropertyChanged(sender, property, extraInfo);
